The spline curves dialog's view model offers error information to its bindings but never has any to give: it always says there are no errors. If the manager holds a conversion action the dialog does not know, such as 7, the user sees nothing wrong. While that is the case, including when the dialog opens, the view model should report an error on ConversionAction that gives the value and lists the supported actions. It should announce errors appearing, changing and clearing, and announce HasErrors when it flips. Values must still reach the manager as they do today, and unknown names must still throw.

The base view model raises ErrorsChanged through RaiseErrorsChanged and answers HasErrors and GetErrors, so to a binding it looks like a full source of validation errors. The answers are fixed, though. HasErrors returns false, and GetErrors ignores the name it is given and returns an empty array. Its own comment says that no errors are recorded. Even a derived class that calls RaiseErrorsChanged only prompts a binding to ask again and be told that all is well.

The conversion action is where this matters. OnSetConversionActionCommand uses Enum.Parse, which accepts number strings as well as member names and does not check that a number belongs to a member. "7" therefore parses without complaint and goes on to the property setter, which writes to the manager. The manager can also hold such a value without the dialog being involved, since the native side owns it and the dialog merely observes it.

Under the present lines, executing the command with "7" on a manager that holds a known action ends with a PropertyChanged for ConversionAction once the observer fires, and nothing more. HasErrors stays false and GetErrors("ConversionAction") is empty. A view that shows the four choices probably ends up with none of them selected and no explanation.

One answer is to refuse the value in the command or the setter. I decide against it for two reasons. It changes what a caller can write today, and it misses every value that arrives from the native side. The error interface is made for the opposite arrangement: the value stands, and the view model says what is wrong with it. So writes stay exactly as they are, and the check looks at what the manager actually holds.

That makes the observer of the action's model the natural place for the check. It already fires when the model changes, including after our own setter, so one check there covers both directions. If the manager were to adjust a written value, the check would also judge the result rather than the request. The observer reports only changes, however, so the constructor needs a check of its own for a manager that already holds an unknown action when the dialog opens.

Recording belongs in the base class, beside HasErrors and GetErrors, because those members have to read it. I keep one message per property in a dictionary. A list of messages per property would be more general, but nothing here needs more than one at a time, and a single string makes it easy to see whether anything has changed. A property without an error has no entry, so the count alone answers HasErrors. The dictionary is created where the field is declared, because the base also has a parameterless constructor, and HasErrors has to work on a view model built that way too.

The protected method that records an error takes a property name and a message, with null meaning that the error is gone. It first compares the message with the recorded one and returns if they match. This matters because the check runs on every change of the action, and most changes go from one known action to another. For those, the recorded message and the new one are both null, so no error event goes out, and listeners get the same single ConversionAction notification as today.

When the message does change, ErrorsChanged goes out with the property name. HasErrors is itself something a view can bind to, perhaps to disable a button, so it needs a PropertyChanged of its own. It speaks for the whole view model, so I announce it only when the count moves between zero and something. If the action goes from 7 to 8, the message changes and ErrorsChanged is raised again, but HasErrors was true and remains true, so it is not announced a second time.

With the new behaviour, executing "7" on a manager that holds a known action still writes 7. When the observer fires, Enum.IsDefined is false for the value, and the message reads "Conversion action 7 is not supported. Supported actions: " followed by the member names. HasErrors becomes true, GetErrors("ConversionAction") returns that one string, and then ConversionAction is announced. Executing "Move" afterwards clears the entry: ErrorsChanged fires, HasErrors goes back to false and is announced, and GetErrors for that name is empty again. On a manager with a known action, "Move" alone records nothing, just as today.

Order matters inside the observer's callback. The check runs before ConversionAction is announced, so a PropertyChanged handler for the action that reads HasErrors sees the state that belongs to the new value. The other way round, such a handler would briefly read the verdict on the previous action. The base observer's general notification with an empty name may still arrive before this one, but HasErrors announces its own flip, so a binding that read it too early is put right.

GetErrors also has to respect the interface's rule for names. A null or empty name asks for the errors of the whole object, and the present code answers that with the same empty array as any other name. The new version returns a copy of all recorded messages in that case, so a caller that is still enumerating is not upset if a handler changes the errors meanwhile. A property with nothing recorded still gets the empty array it gets now.

The exceptions must not move. Existing use relies on "keep", in the wrong case, throwing ArgumentException from the command, and on "Move" being accepted. Enum.Parse stays where it is and the check comes after it, so a name that fails to parse still throws before the manager is touched and never turns into a recorded error. Only numbers that parse but name no member are reported this way. The comment there should say so, because the difference between "keep" and "7" is easy to miss, and the property's summary should say that an unknown value passes through unchanged.

I leave the editable values, such as BlendDistance, out of this. Each is a view model of its own, and the manager's limits for them are not something I can state from here, so any range I chose would be a guess. The recording method is protected, which lets a derived class add such checks once the limits are known.

A test should pin down four things. A view model built over a manager that already holds 7 has HasErrors true from the start. Moving from a known action to 7 raises ErrorsChanged for ConversionAction and PropertyChanged for HasErrors once each, while 7 to 8 raises only the first of the two and changes the number in the message. Setting a known action clears everything, with GetErrors(null) empty as well. Finally, the manager really does hold 7 after the command runs with "7", so that nobody later turns the report into a refusal by accident.

@@ -41,6 +41,11 @@
         /// DynamicInvoke.
         /// </summary>
         private readonly List<System.Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Error message by property name. A property without an error has no entry, so the count
+        /// alone answers HasErrors. Created here so that both constructors have it.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// The one DialogViewModelBase14's parameterless constructor calls: no manager.
@@ -135,6 +140,33 @@
 
         public void RaiseErrorsChanged(string propertyName) {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the error message of one property, or clears it when message is null.
+        /// ErrorsChanged goes out only when the recorded message really changes, so a derived
+        /// class can run its check after every model change.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message) {
+            string recorded;
+            // Without an entry, recorded is null, which equals the message of a cleared error.
+            m_PropertyErrors.TryGetValue(propertyName, out recorded);
+            if (recorded == message) {
+                return;
+            }
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            if (message == null) {
+                m_PropertyErrors.Remove(propertyName);
+            }
+            else {
+                m_PropertyErrors[propertyName] = message;
+            }
+            RaiseErrorsChanged(propertyName);
+            // HasErrors speaks for the whole view model, so it is announced only when the first
+            // error arrives or the last one goes.
+            if (hadErrors != (m_PropertyErrors.Count > 0)) {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         public unsafe global::IWireframeSplineCurvesManager *RawNativeModel {
@@ -178,13 +210,25 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                return m_PropertyErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message recorded for one property, or all messages when the name is null or
+        /// empty, which is how INotifyDataErrorInfo asks about the whole object.
+        /// </summary>
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            if (string.IsNullOrEmpty(propertyName)) {
+                // A copy, so that a caller can go on enumerating while the errors change.
+                return new List<string>(m_PropertyErrors.Values);
+            }
+            string message;
+            if (m_PropertyErrors.TryGetValue(propertyName, out message)) {
+                return new string[]{message};
+            }
+            // Nothing is recorded for this property.
             return System.Array.Empty<object>();
         }
     }
@@ -299,9 +343,12 @@
             UseSharpCornerSmoothing = new ManagedUI.Interop.EditableBoolViewModel(manager->GetUseSharpCornerSmoothing());
             SharpCornerDetectionAngle = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetSharpCornerDetectionAngle());
             BlendDistance = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetBlendDistance());
-            // Announces ConversionAction by name whenever the action's model changes, including
-            // after the ConversionAction setter writes it.
-            m_pConversionActionObserver = Module1.ObserveModel(&manager->GetConversionAction()->Model, () => RaisePropertyChanged("ConversionAction"));
+            // Checks the action and announces ConversionAction by name whenever the action's model
+            // changes, including after the ConversionAction setter writes it.
+            m_pConversionActionObserver = Module1.ObserveModel(&manager->GetConversionAction()->Model, () => OnConversionActionChanged());
+            // The observer reports changes only, so the action that the manager already holds is
+            // checked here.
+            CheckConversionAction();
             // The parameter is ignored, and RawNativeModel is read each time the command runs.
             ReselectAllChainsCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectAllChains());
             // The string parameter names the action, and OnSetConversionActionCommand parses it.
@@ -414,8 +461,32 @@
             // names, before the manager is touched.
             PostConversionAction eValue = (PostConversionAction)System.Enum.Parse(typeof(PostConversionAction), action);
             // Goes through the property setter, which writes to the manager. The notification
-            // comes back through the conversion-action observer.
+            // comes back through the conversion-action observer, which also records an error for a
+            // number that parses but names no action, such as "7".
             ConversionAction = eValue;
+        }
+
+        /// <summary>
+        /// Runs on each change of the action's model. The check comes first, so a PropertyChanged
+        /// handler that reads HasErrors sees the state that belongs to the new action.
+        /// </summary>
+        private void OnConversionActionChanged() {
+            CheckConversionAction();
+            RaisePropertyChanged("ConversionAction");
+        }
+
+        /// <summary>
+        /// Records an error on ConversionAction while the manager holds a value that is no member
+        /// of PostConversionAction, and clears it otherwise. The value itself is left alone.
+        /// </summary>
+        private void CheckConversionAction() {
+            PostConversionAction action = ConversionAction;
+            string message = null;
+            if (!System.Enum.IsDefined(typeof(PostConversionAction), action)) {
+                message = string.Format("Conversion action {0} is not supported. Supported actions: {1}.",
+                    (int)action, string.Join(", ", System.Enum.GetNames(typeof(PostConversionAction))));
+            }
+            SetPropertyError("ConversionAction", message);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -448,7 +519,9 @@
         }
 
         /// <summary>
-        /// Read and set on the manager; its change comes back through the observer.
+        /// Read and set on the manager; its change comes back through the observer. A value that is
+        /// no member of PostConversionAction passes through unchanged in both directions, and
+        /// GetErrors reports it under this property's name.
         /// </summary>
         public unsafe PostConversionAction ConversionAction
         {
